When loading the project's Cordova plugins fails, the plugins page only writes the exception to the log and reports false to code awaiting the load. Nothing the page can bind to says that the load failed or why, and the page offers no command to try again.

The page should expose whether the newest load failed, along with the reason, and let the user repeat a failed load. An older load that finishes late must not affect this state. Retrying when nothing has failed should do nothing. Repeated attempts must not multiply the change notifications raised for one plugin edit.

The failure path of a plugin load is quiet. The catch block completes the load's own source with false, logs the exception and goes on. Code that awaits the load learns the outcome, but a view binds to properties, and none of the page's properties carries it. A user whose plugins fail to load sees an empty or older list with no explanation.

The consequences probably go further than a missing message. The false result exists so that awaiting code can react, and the save path is presumably such code, declining to write after a failed load. That still has to be checked, but if it holds, a user could edit an older list and find that nothing is stored. Showing the failure on the page is what makes that state understandable.

There is also no direct way out. The page derived from this class reloads on login and logout, and it overrides OnPluginsChanged as well, so a reload can happen for other reasons. None of those is an action a user would think of as trying again. I want a command for it beside the existing ones, built in the constructor the same way as the marketplace command.

For the state itself I keep one field, the exception that ended the newest load, and derive both public values from it. HasPluginsLoadFailed is true when the field is not null, and PluginsLoadErrorMessage gives its Message or null. A separate bool and string could drift apart, whereas here they cannot. The private PluginsLoadError property compares references and raises both change notifications, following the lambda form the page already uses. Its setter is private because only the load should decide whether it failed.

I considered deriving the state from the load-completion task instead, since it already holds true or false. That task raises no property change, and its false result carries no reason. Turning it into a faulted task would change what awaiting code gets, which is an exception where it now receives false. So the source keeps completing exactly as it does today, and the new state sits next to it.

The timing needs care because loads can overlap. ReloadPlugins creates a new source each time, and the comment there already explains that a late load completes its own source while the field points to the newest. I use the same identity to decide who may report an error: the catch block stores the exception only if its local source is still the one in the field. Suppose load A starts, load B starts, and A then fails. The present lines log A's exception and give A's awaiters false. The new lines do the same, and since the field holds B's source, HasPluginsLoadFailed stays false until B has its own outcome.

Clearing happens in ReloadPlugins, right after the new source is stored. From then on the previous failure no longer describes the newest load, so the message disappears as the attempt begins. That also means the success path needs no extra code, because an attempt that succeeds simply leaves the error null. On the very first load, null replaces null and the reference check suppresses any notification.

The retry handler calls ReloadPlugins, which is virtual, so the derived page's override takes part as it does for any other reload. It acts only while HasPluginsLoadFailed is true. Without that condition, invoking the command on a healthy page could replace view models that hold unsaved changes. It also covers a second click, because once the base ReloadPlugins has run, the flag is false and the handler does nothing. I prefer the check in the handler to a can-execute predicate: a view can bind the button's visibility to the flag, and I do not have to assume which constructors the non-generic DelegateCommand offers.

Offering a retry makes an existing awkwardness matter more. The comment after the catch block says the event hookup runs after both outcomes, on whatever sequence Plugins holds. After a failed reload that is probably the earlier list, whose configurations and variables already have OnProjectPropertyChanged attached. With one successful load followed by two failed attempts, the present lines leave three handlers on each configuration, so a single IsEnabled change would run the handler three times. With a retry button, a user could add another handler with every click.

I could hook up events only after success, but then a sequence assigned just before something throws would go unobserved. Detaching the handler before attaching it is gentler: removing a handler that is not attached does nothing, and removing one that is leaves exactly one afterwards. In the example above, the same change runs the handler once. The hookup still happens after both outcomes, so its comment remains true.

As a concrete case, take a first load that throws an IOException with the message "Access denied". Under the present lines the awaited result is false, the exception is logged, and no property changes to say so. Under the new lines the result and the log entry are the same, and then HasPluginsLoadFailed becomes true and PluginsLoadErrorMessage becomes "Access denied". Running the retry clears both before the load begins again. I set the error after the source is completed and the exception logged, so a misbehaving property listener cannot leave awaiters hanging. The message is the raw exception text, which may not always read well, but it is more useful than silence, and a view can show wording of its own based on the flag.

Tests should use a derived page with a provider that fails on demand. They should pin down that a failure sets both values and still yields false, that a successful retry clears them, and that the command starts no load when nothing has failed. Another should let an overtaken load fail late and check that the flag stays false. A last one should fail several reloads after a success and confirm that one configuration change raises the project change once. The page markup still has to bind the new values, which is separate work.

@@ -45,6 +45,13 @@
     private readonly DelegateCommand<PluginViewModel> openPluginXmlCommand;
     private readonly DelegateCommand<PluginViewModel> showPluginMarketplaceForPluginCommand;
     private readonly DelegateCommand showPluginMarketplaceCommand;
+    private readonly DelegateCommand retryLoadPluginsCommand;
+
+    /// <summary>
+    /// The exception that ended the newest load, or null while that load is running and after it
+    /// succeeded; assigned only through PluginsLoadError.
+    /// </summary>
+    private Exception pluginsLoadError;
 
     private IEnumerable<PluginViewModel> plugins;
     private bool areCorePluginsSupported;
@@ -104,6 +111,42 @@
     public DelegateCommand ShowPluginMarketplaceCommand
     {
         get { return showPluginMarketplaceCommand; }
+    }
+
+    public DelegateCommand RetryLoadPluginsCommand
+    {
+        get { return retryLoadPluginsCommand; }
+    }
+
+    /// <summary>
+    /// True when the newest load has failed; false while a load is running and after a successful
+    /// one.
+    /// </summary>
+    public bool HasPluginsLoadFailed
+    {
+        get { return this.PluginsLoadError != null; }
+    }
+
+    /// <summary>
+    /// The reason of the failure reported by HasPluginsLoadFailed, or null when there is none.
+    /// </summary>
+    public string PluginsLoadErrorMessage
+    {
+        get { return this.PluginsLoadError != null ? this.PluginsLoadError.Message : null; }
+    }
+
+    private Exception PluginsLoadError
+    {
+        get { return pluginsLoadError; }
+        set
+        {
+            if (pluginsLoadError != value)
+            {
+                pluginsLoadError = value;
+                RaisePropertyChanged(() => this.HasPluginsLoadFailed);
+                RaisePropertyChanged(() => this.PluginsLoadErrorMessage);
+            }
+        }
     }
 
     public bool AreCorePluginsSupported
@@ -174,6 +217,7 @@
         openPluginXmlCommand = new DelegateCommand<PluginViewModel>(OpenPluginXml);
         showPluginMarketplaceForPluginCommand = new DelegateCommand<PluginViewModel>(ShowPluginMarketplaceDialog);
         showPluginMarketplaceCommand = new DelegateCommand(ShowPluginMarketplaceDialog);
+        retryLoadPluginsCommand = new DelegateCommand(RetryLoadPlugins);
         // Starts empty so the derived lists and the save loops have a non-null sequence before the
         // first load.
         Plugins = Enumerable.Empty<PluginViewModel>();
@@ -307,12 +351,25 @@
         base.OnImportsSatisfied();
     }
 
+    private void RetryLoadPlugins()
+    {
+        // Without a failed load there is nothing to repeat, and reloading could replace view
+        // models that hold unsaved changes.
+        if (this.HasPluginsLoadFailed)
+        {
+            this.ReloadPlugins();
+        }
+    }
+
     protected virtual Task ReloadPlugins()
     {
         // A new source for each reload, passed to LoadPlugins as a local so a load that finishes
         // late completes its own source while the field already points to the newest one.
         var loadCompleteSuccessfully = new TaskCompletionSource<bool>();
         this.loadCompleteSuccessfully = loadCompleteSuccessfully;
+
+        // The failure of an earlier load says nothing about the one that starts now.
+        this.PluginsLoadError = null;
 
         this.InvalidateAreCorePluginsSupported();
 
@@ -383,6 +440,13 @@
                 // so callers awaiting the load see false.
                 loadCompleteSuccessfully.SetResult(false);
                 this.Logger.LogException(exception);
+
+                // Only the newest load may report its failure on the page; one that was overtaken
+                // by a later reload is just logged.
+                if (this.loadCompleteSuccessfully == loadCompleteSuccessfully)
+                {
+                    this.PluginsLoadError = exception;
+                }
             }
 
             // Runs after both outcomes, attaching handlers to whatever sequence Plugins holds at
@@ -401,9 +465,13 @@
         {
             foreach (BuildConfigurationViewModel configuration in plugin.Configurations)
             {
+                // Detached first, because after a failed load the same view models can come
+                // through here again and must not end up with several handlers.
+                configuration.PropertyChanged -= OnProjectPropertyChanged;
                 configuration.PropertyChanged += OnProjectPropertyChanged;
                 foreach (VariableViewModel child in configuration.Variables)
                 {
+                    child.PropertyChanged -= OnProjectPropertyChanged;
                     child.PropertyChanged += OnProjectPropertyChanged;
                 }
             }
